Loading invoice descriptions always returns every row of a rate name, even when a caller needs only those for one product or product type. Let callers optionally narrow the load to a product or product type, with existing calls returning what they return today.

LoadByRateNameID takes only a rate name ID, and its SELECT restricts on RateNameID alone. The rows it reads carry ProductID and ProductTypeID, so the table can already tell which description belongs to which product, but a caller has no way to ask for that. Code that needs the text for one product has to fetch the whole set and pick through it. That costs extra rows, and every such caller has to decide for itself what counts as a match.

I add two optional arguments, pProductTypeID and pProductID, both defaulting to 0, and extend the WHERE clause when one of them is positive. A separate method would repeat the query and the reader mapping for the sake of one condition, and filtering the list in memory would still read every row. If both are positive, ProductID wins because it is the more specific key; this is the precedence Delete uses, and a comment says so. The type comes before the product in the argument list. Both are plain ints, so named arguments are the safer way to call it.

Take rate name 5 with one row for product 7 and another for product type 3. Today LoadByRateNameID(5) returns both, and there is no narrower call. With the new arguments, LoadByRateNameID(5) builds the same SQL with the same single parameter and still returns both. LoadByRateNameID(5, 3) returns only rows whose ProductTypeID is 3, and LoadByRateNameID(5, 3, 7) returns only rows whose ProductID is 7, whatever their type. Zero or negative filter values mean no filter.

Callers elsewhere in the program, including a web API controller, pass just the rate name ID and await the list, so they compile as they stand. The compiled signature does change, so assemblies that call it need rebuilding together with this one. The parameter branches have to follow the query branches exactly, so that no placeholder goes unbound and no unused parameter is sent. A test should pin down the unfiltered call, each filter alone, both together, and a filter that matches nothing, which gives an empty list.

@@ -138,9 +138,10 @@
 		}
 
 		/// <summary>
-		/// Loads invoice descriptions by RateNameID.
-		/// </summary>
-		public static async Task<List<PackageInvoiceDescriptionModel>> LoadByRateNameID(int pRateNameID)
+		/// Loads invoice descriptions by RateNameID, optionally only those of one ProductID or ProductTypeID.
+		/// </summary>
+		public static async Task<List<PackageInvoiceDescriptionModel>> LoadByRateNameID(int pRateNameID,
+			int pProductTypeID = 0, int pProductID = 0)
 		{
 			List<PackageInvoiceDescriptionModel> results = new List<PackageInvoiceDescriptionModel>();
 			// Non-positive IDs give an empty list without a query.
@@ -156,9 +157,27 @@
 				string query = @"SELECT PackageInvoiceDescID, RateNameID, ProductID, ProductTypeID, InvoiceDescription 
 FROM SxPackageInvoiceDescriptions 
 WHERE RateNameID = @RateNameID";
+				// Non-positive filter IDs are ignored. ProductID wins when both are positive, as in Delete.
+				if (pProductID > 0)
+				{
+					query += " AND ProductID = @ProductID";
+				}
+				else if (pProductTypeID > 0)
+				{
+					query += " AND ProductTypeID = @ProductTypeID";
+				}
+
 				DB.CreateCommand(query);
 				DB.AddParameter("@RateNameID", DbType.Int32, DBUtils.SQLSetIdParm(pRateNameID),
 					ParameterDirection.Input);
+				if (pProductID > 0)
+				{
+					DB.AddParameter("@ProductID", DbType.Int32, pProductID, ParameterDirection.Input);
+				}
+				else if (pProductTypeID > 0)
+				{
+					DB.AddParameter("@ProductTypeID", DbType.Int32, pProductTypeID, ParameterDirection.Input);
+				}
 
 				using (DbDataReader SQLdta = await DB.ExecuteReader(true))
 				{
